The SetOltBridgingConfiguration response treats its body as empty no matter what arrives. If an OLT answers with bytes in the body, unpacking leaves them unread, the byte length is still 0, and the response equals a clean one, so firmware that disagrees with the host goes unnoticed. A caller that knows the received body length should be able to have that body consumed, see whether anything unexpected came and inspect it. Comparing, cloning, measuring and packing such a response should respect those bytes. A body shorter than announced should be an error. Ordinary empty responses and plain unpacking must behave as now.

The response is modelled as a message with no fields, and every member takes that literally. Unpack has an empty body, Pack has an empty body, GetByteLength starts from a constant 0, and Equals returns true for any non-null argument. That is right for the reply the host expects, but it also means the class has no way to represent a reply that differs from that expectation.

The consequence is silence rather than failure. Suppose the reader holds the bytes 01 02 03 as the body of the reply. Unpack returns without touching them, so the reader stays at position 0. GetByteLength gives 0, and comparing the object with a freshly constructed response gives true. Nothing on the object tells a caller that the OLT sent three bytes this host does not understand.

The obvious fix would be to let Unpack read whatever is left in the reader. I reject that, because Unpack receives only a BinaryReader and no length. If the framework hands over a reader positioned in a longer stream, the remaining bytes probably include the start of the next message, and swallowing them would do far more harm than ignoring an odd body. How the framework bounds that reader would have to be checked before anyone went that way.

Throwing from Unpack on leftover data has the same flaw, and it would also turn replies that are accepted today into exceptions. So Unpack keeps reading nothing, and I add UnpackWithLength beside it, which takes the reader and the body length. The caller who knows the length states it, and the class never has to guess where the message ends.

The bytes live in one private array, which starts out as a shared empty array. An empty array rather than null keeps the other members simple, since each can use Length directly. The requests construct this response with its parameterless constructor and pass it to olt.Send, so that constructor has to keep yielding a response of length 0 that packs nothing, and it does.

UnpackWithLength calls ReadBytes, which returns a shorter array when the stream ends early instead of throwing. Left unchecked, that would make a truncated reply look like a smaller but valid one. I therefore compare the returned length with the requested one and throw EndOfStreamException with both numbers. With 01 02 03 in the stream and a length of 4, the message says that 4 body bytes were expected and only 3 were available.

The array is assigned only after that check, so a failed call leaves the object's earlier contents in place, although the reader has still moved past the bytes it did deliver. A negative length is rejected by ReadBytes itself with its own argument exception, so I add no second check for it. A length of 0 gives an empty array, and the response is then the same as a clean one.

Object reuse needs care now that there is state. If one instance is filled through UnpackWithLength and later passed through the ordinary Unpack, old bytes must not linger and be attributed to the new reply. Unpack therefore resets the array to the empty one. It still does not touch the reader, so its effect on the stream is what it is today.

Pack and GetByteLength have to move together, because a length that disagrees with the packed output is worse than either choice alone. I let both include the kept bytes, so a response that is recorded or relayed comes out as it came in. For the 01 02 03 example the length becomes 3 and Pack writes those three bytes. Pack only calls the writer when there is something to write, so for an empty response it remains a no-op.

Equals compares lengths first and then each byte, so the three-byte response no longer equals a fresh one, while two fresh responses still match. The existing comments there claim that there are no fields to compare, which stops being true and has to be reworded. Clone must carry the bytes too, otherwise a clone would differ from its source as soon as something unexpected had been received.

Clone can share the array reference safely, because nothing inside the class changes an array after storing it. The one way out to callers is GetUnexpectedBody, and it hands back a copy, so writing into the result cannot alter the response or its clones. HasUnexpectedBody answers the usual question without making that copy.

ToGetRequest is where the bytes stop. It creates an empty request, and the descriptor relies on it to turn a response into a Get request, so pushing unknown reply bytes into that request would be wrong. Its result stays the same, and I only make its comment say that a kept body is not carried over. One limit remains: the normal send path probably still goes through plain Unpack, so a reply is only examined where a caller supplies the length.

Tests should pin down both sides. For a fresh response: length 0, nothing packed, equal to another fresh one, and Unpack leaving the reader at its position. For UnpackWithLength over 01 02 03 with length 3: the reader at position 3, the flag set, the same bytes packed again, a clone that is equal, and inequality with both a fresh response and one holding 01 02 04. I would add the short stream, a length of 2 that leaves the third byte unread, and a later plain Unpack that clears the bytes.

@@ -12,6 +12,12 @@
                                                     IMessageResponse,
                                                     IEquatable<SetOltBridgingConfigurationResponse>
     {
+        private static readonly Byte[] EmptyBody = new Byte[0];
+
+        // Bytes received in a body that should have been empty. Never null, and the
+        // array is never modified once it has been stored here.
+        private Byte[] unexpectedBody = EmptyBody;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -29,6 +35,24 @@
             get { return 80; }
         }
 
+        /// <summary>
+        /// True if the OLT sent bytes in the body of this response, which should be empty.
+        /// Only UnpackWithLength can detect this.
+        /// </summary>
+        public Boolean HasUnexpectedBody
+        {
+            get { return unexpectedBody.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the bytes that were received in the body of this response.
+        /// </summary>
+        /// <returns>The received bytes, or an empty array if the body was empty</returns>
+        public Byte[] GetUnexpectedBody()
+        {
+            return (Byte[])unexpectedBody.Clone();
+        }
+
         #region IEquatable<SetOltBridgingConfigurationResponse> Members
         
         /// <summary>
@@ -38,11 +62,19 @@
         /// <returns>True if the messages are the same, false if different</returns>
         public Boolean Equals(SetOltBridgingConfigurationResponse other)
         {
-            // The response has no fields, so any two non-null instances are equal.
             if ((Object)other == null)
                 return false;
             
-            // Reached for every non-null other, because there are no fields to compare.
+            // The response has no fields, so only an unexpected body can make a difference.
+            if (unexpectedBody.Length != other.unexpectedBody.Length)
+                return false;
+
+            for (Int32 i = 0; i < unexpectedBody.Length; i++)
+            {
+                if (unexpectedBody[i] != other.unexpectedBody[i])
+                    return false;
+            }
+
             return true;
         }
 
@@ -56,6 +88,9 @@
         /// <param name="writer">The binary writer to pack to</param>
         public override void Pack(BinaryWriter writer)
         {
+            // Normally there is nothing to write; an unexpected body is packed as it was received.
+            if (unexpectedBody.Length > 0)
+                writer.Write(unexpectedBody);
            
         }
          
@@ -66,7 +101,30 @@
         /// <param name="reader">The binary reader to unpack from</param>
         public override void Unpack(BinaryReader reader)
         {
-            
+            // The body length is unknown here, so nothing is read. Bytes kept from an
+            // earlier unpack do not belong to this message.
+            unexpectedBody = EmptyBody;
+        }
+
+        /// <summary>
+        /// Unpacks a body of known length. The body should be empty; any bytes it does
+        /// contain are consumed and kept, so that they can be inspected.
+        /// </summary>
+        /// <param name="reader">The binary reader to unpack from</param>
+        /// <param name="bodyLength">The length in bytes of the received body</param>
+        /// <exception cref="EndOfStreamException">
+        /// The reader holds fewer bytes than bodyLength.
+        /// </exception>
+        public void UnpackWithLength(BinaryReader reader, Int32 bodyLength)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            Byte[] body = reader.ReadBytes(bodyLength);
+            if (body.Length != bodyLength)
+                throw new EndOfStreamException(String.Format(
+                    "Expected {0} body bytes but only {1} were available.",
+                    bodyLength, body.Length));
+
+            unexpectedBody = body;
         }
 
         #endregion
@@ -79,8 +137,8 @@
         /// <returns>The length in bytes</returns>
         public Int32 GetByteLength()
         {
-            // The body is empty, so the length is always 0.
-            Int32 bytelength = 0;
+            // 0 unless an unexpected body was received; must match what Pack writes.
+            Int32 bytelength = unexpectedBody.Length;
 
             
             return bytelength;
@@ -94,8 +152,10 @@
         /// <returns>The clone</returns>
         public SetOltBridgingConfigurationResponse Clone()
         {
-            // There is no state to copy, so a new instance is a complete clone.
             SetOltBridgingConfigurationResponse clone = new SetOltBridgingConfigurationResponse();
+
+            // The array is never modified once stored, so both instances can share it.
+            clone.unexpectedBody = unexpectedBody;
 
             
             return clone;
@@ -117,8 +177,8 @@
         /// </summary>
         public GetOltBridgingConfigurationRequest ToGetRequest()
         {
-			// The Get request has no fields either, so this conversion produces an empty request
-			// carrying no data.
+			// The Get request has no fields, so this conversion produces an empty request
+			// carrying no data. An unexpected body kept in this response is not passed on.
 			GetOltBridgingConfigurationRequest req = new GetOltBridgingConfigurationRequest();
             return req;
         }
